While editing a switch, someone who tries out different actions and trigger types has no way to get back to what the switch actually holds, short of cancelling and opening the dialog again. The dialog should offer a way to put both groups back to the switch's current values while it stays open, writing nothing to the switch. A group that started with nothing selected must end up with nothing selected again, and stay reachable with the Tab key. The window may grow slightly to make room. OK, Cancel, linking and the initial selection should work as they do now.

The dialog reads the switch exactly once, in the constructor. Seven separate tests compare swich.action and swich.trigger with the known values, and each one that matches sets a single radio button to checked. After that the user's clicks are the only thing that moves the selection, and nothing on the form remembers or shows what the switch held at the start.

That makes experimenting awkward. Somebody who clicks through a few triggers and loses track can only cancel and reopen. There is also a sharper case: a value with no matching radio button leaves its group empty when the dialog opens, and radio buttons offer no way to clear a group by hand. One stray click there cannot be taken back inside the dialog, and confirming then writes the stray choice.

The values to return to are already at hand. The dialog keeps a reference to the switch, and according to the header comment only OK and the link button write to it, and both close the dialog straight afterwards. So while the window is open the switch itself is the record of the starting state. I don't need a second copy of the two values; reading the switch again is enough, and it cannot drift from what Cancel would leave in place.

The obvious shortcut is to move the seven tests into a method and call it again. That works for the ordinary case. Take a switch with Push and Edge where the user has picked OneOff and Repeat: the tests check the push and edge buttons, and the mutual exclusion within each GroupBox clears the other two. The result is right, but only because some button in each group gets checked.

With an action that matches none of Push, Check and OneOff, the shortcut fails. The group opens empty, the user clicks the check button, and running the tests again finds no match, so checkButton stays checked. If I assign each Checked property from its comparison instead, all three action buttons receive false and the group is empty again. The assignments cover both directions, checking and clearing, so one method, ShowSwitch, can serve the constructor and the new button alike.

The initial selection has to stay the same, so I look at the constructor path separately. On a fresh form no radio button is checked, so assigning false to one changes nothing, and the one that matches goes to true just as it does today. For Push and Edge that gives pushButton and edgeButton checked and the other five clear, before and after. For an unmatched value every assignment in that group is false and the group opens empty, also as before.

Clearing a group has a side effect in WinForms that I want to handle. A RadioButton with automatic checking keeps its TabStop in step with its checked state, and checking one takes the tab stop away from its siblings. When the last checked button is then cleared, the whole group can end up with no tab stop, and a keyboard user would tab straight past it. So after the assignments, if nothing in the action group is checked, pushButton gets its tab stop back, and edgeButton gets the same for the trigger group. Where a button is checked, neither condition holds and the framework's own handling stands.

For the control itself I prefer a plain button with the text Revert over reusing Cancel or adding a confirmation. Cancel means leaving, and changing that would surprise people. The click handler only calls ShowSwitch; it does not call Close, UpdateSwitch or touch linking. So a user can revert, choose again and confirm, and only that last selection reaches the switch. I also considered enabling the button only when the selection differs from the switch, but that needs change handlers on all seven radio buttons for little gain, since reverting an untouched dialog is harmless.

Placement should disturb as little as possible. The client area is 242 by 314 today, so I make it 342 high and put the button at 36, 309 with a size of 164 by 22. It ends at 331, which leaves 11 units below it. The existing controls keep their positions, and a tab index of 14 probably puts the button after everything else on the form. The width is meant to line up with the OK and Cancel row, which is worth a glance in the running dialog.

For callers nothing changes in shape. The constructor takes the same EditorSwitch, linking is still public and is still set only by the link button, and the new members are private. The one thing a caller could notice is the taller window, which matters only if some code positions or sizes the dialog itself. That is unlikely, but it should be checked. The header comment describes what every button does, so it gains a sentence about Revert.

A test should pin down three behaviours. For a switch with Check and Continual, opening the dialog, selecting oneoffButton and fiveSecButton and reverting must leave checkButton and continualButton checked, while the switch's own fields still read Check and Continual. For an action outside the three known ones, selecting a button and reverting must leave all three clear, with pushButton.TabStop true. Reverting and then confirming must leave an unmatched value as it was, provided UpdateSwitch skips an empty group, as I expect it does.

It is also worth asserting that reverting leaves the window open and linking false, and that reverting twice gives the same state as reverting once. The second call assigns values the buttons already have, so it changes no selection. Since the radio buttons are private, such tests probably need to find the controls by name through the form's control collection. Otherwise a short manual pass with the mouse and the Tab key covers the same ground.

@@ -3,7 +3,8 @@
  * The constructor checks the buttons that match the switch's current values. The OK and link
  * buttons write the checked options back through UpdateSwitch and then close. Cancel closes
  * without writing. The link button also sets the public linking flag, which callers can read once
- * the dialog has closed.
+ * the dialog has closed. Revert sets the radio buttons back to the switch's current values and
+ * leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.Button linkButton;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button cancel;
+        private System.Windows.Forms.Button revertButton;
         private System.Windows.Forms.RadioButton pushButton;
         private System.Windows.Forms.RadioButton checkButton;
         private System.Windows.Forms.RadioButton oneoffButton;
@@ -37,6 +39,7 @@
             this.linkButton = new System.Windows.Forms.Button();
             this.OK = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.revertButton = new System.Windows.Forms.Button();
             this.pushButton = new System.Windows.Forms.RadioButton();
             this.checkButton = new System.Windows.Forms.RadioButton();
             this.oneoffButton = new System.Windows.Forms.RadioButton();
@@ -81,6 +84,16 @@
             this.cancel.UseVisualStyleBackColor = true;
             this.cancel.Click += new System.EventHandler(this.cancel_Click);
             // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(36, 309);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(164, 22);
+            this.revertButton.TabIndex = 14;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // pushButton
             // 
             this.pushButton.AutoSize = true;
@@ -187,7 +200,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(242, 314);
+            this.ClientSize = new System.Drawing.Size(242, 342);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.OK);
@@ -219,27 +233,30 @@
              InitializeComponent();
              this.swich = swich;
              
-            if(swich.action == Switch.Action.Push) {
-                this.pushButton.Checked = true;
-            }
-            if(swich.action == Switch.Action.Check) {
-                this.checkButton.Checked = true;
-            }
-            if(swich.action == Switch.Action.OneOff) {
-                this.oneoffButton.Checked = true;
-            }
-
-            if(swich.trigger == Switch.TriggerType.Edge) {
-                this.edgeButton.Checked = true;
-            }
-            if(swich.trigger == Switch.TriggerType.Continual) {
-                this.continualButton.Checked = true;
-            }
-            if(swich.trigger == Switch.TriggerType.Repeat) {
-                this.repeatButton.Checked = true;
-            }
-            if (swich.trigger == Switch.TriggerType.FiveSecond) {
-                this.fiveSecButton.Checked = true;
+            ShowSwitch();
+        }
+
+        /// <summary>
+        /// Sets both groups from the switch. Every button is assigned, not just the matching one,
+        /// so a group whose value has no radio button is cleared even after the user picked one.
+        /// </summary>
+        private void ShowSwitch() {
+            pushButton.Checked = swich.action == Switch.Action.Push;
+            checkButton.Checked = swich.action == Switch.Action.Check;
+            oneoffButton.Checked = swich.action == Switch.Action.OneOff;
+
+            edgeButton.Checked = swich.trigger == Switch.TriggerType.Edge;
+            continualButton.Checked = swich.trigger == Switch.TriggerType.Continual;
+            repeatButton.Checked = swich.trigger == Switch.TriggerType.Repeat;
+            fiveSecButton.Checked = swich.trigger == Switch.TriggerType.FiveSecond;
+
+            // Clearing a radio button also takes away its tab stop. Give an empty group one back,
+            // or the Tab key would skip it.
+            if (!pushButton.Checked && !checkButton.Checked && !oneoffButton.Checked) {
+                pushButton.TabStop = true;
+            }
+            if (!edgeButton.Checked && !continualButton.Checked && !repeatButton.Checked && !fiveSecButton.Checked) {
+                edgeButton.TabStop = true;
             }
         }
 
@@ -270,6 +287,14 @@
         }
 
         /// <summary>
+        /// The switch is only written when the dialog closes, so it still holds the values to go
+        /// back to.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e) {
+            ShowSwitch();
+        }
+
+        /// <summary>
         /// Radio buttons in one GroupBox exclude each other, so at most one branch per group runs.
         /// </summary>
         private void UpdateSwitch() {
